Each particle type plays from a single system, so a burst that mixes several looks, such as the fries variants, forces the caller to divide the count by hand. Let a caller request one mixed burst with a total count, split evenly across chosen types.

EmitParticles takes one type, moves that type's system to the requested position and emits the whole count from it. CASH with count 10 releases 10 cash particles, and any other type with a case in the switch works the same way. That suits a burst with a single look, but variants such as FRIES1, FRIES2 and FRIES3 are separate types. Mixing them today takes three calls, and the caller must work out shares that add up to the intended total. Existing callers all pass one type, a count and a position, so that signature has to stay as it is.

I prefer a separate method that takes the total, the position and any number of types, and hands each share to EmitParticles. That keeps the positioning and the choice of system in one place. A method only for fries would be narrower than the need, since any set of types can be mixed. Picking a random type for each particle would also work, but small bursts could then come out lopsided, whereas an even split is predictable and easy to check.

The remainder goes to the types listed first. With count 10 and the three fries types, passing 10 to FRIES1 alone gives ten of one variant; the mixed call gives 4, 3 and 3. With count 2 the shares are 1, 1 and 0. I skip a zero share completely, because calling EmitParticles with it would still move that system, and particles still alive from an earlier burst might shift with it, depending on the system's simulation space.

An empty list of types does nothing: the division by the number of types sits inside the loop, so it is never reached. A zero or negative count also emits nothing. Naming a type twice gives it two shares, which is a harmless way to weight the mix. A test should pin down the 4, 3, 3 split, that the shares sum to the count, and that a type with no share keeps its position.

@@ -4,7 +4,7 @@
  * and caches the RectTransform of every system. EmitParticles moves the chosen system to the
  * requested position and emits the requested number of particles in one burst. Each type maps to a
  * single system, so successive bursts of one type reuse that same system at whatever position was
- * set last.
+ * set last. EmitMixedParticles spreads one burst over several types at the same position.
  */
 using Types;
 using UnityEngine;
@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Splits one burst of count particles across the given types as evenly as possible, all at
+        /// the same position. Types listed first take the remainder. Example: count 10 with FRIES1,
+        /// FRIES2 and FRIES3 releases 4, 3 and 3 particles.
+        /// </summary>
+        public void EmitMixedParticles(int count, Vector3 position, params ParticleType[] types)
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                int share = count / types.Length + (i < count % types.Length ? 1 : 0);
+                // A type without a share is skipped, so its system is not moved for nothing.
+                if (share > 0)
+                {
+                    EmitParticles(types[i], share, position);
+                }
+            }
+        }
+
+        /// <summary>
         /// Position is applied as the transform's world position just before emitting. Example:
         /// CASH with count 10 moves the cash system to that position and releases 10 particles at
         /// once.
